The filter on the workshop results screen does nothing. Typing in the screen's text field never starts a search, and the code meant to handle it would pass a description of the control instead of the typed text. Users with many results need to narrow them down. The typed text should reach the view model's search once typing pauses, or at once on the keyboard's search or done key, which should also close the keyboard. Unchanged text should not be searched again, and the list should match the field after leaving the screen and returning.

The fragment has a handler named EtFiltro_AfterTextChanged that executes BuscarCommand, so filtering is clearly meant to happen here. The handler is private, though, so only this class can subscribe it, and neither OnCreateView, OnResume nor OnPause does. OnCreateView applies the binding and returns the view, and the other two only call their base versions. The view model offers a search that this screen never asks for.

Subscribing the handler as it stands would not be enough. It passes sender.ToString(), and the sender of a text change event is the field itself, whose ToString describes the Android control rather than its contents. If the user types "mot", the present lines run no search at all. With the handler merely attached they would run three, each carrying a description of the widget, and probably none would match a workshop. The argument has to come from the field's Text property.

That leaves finding the field. I don't know which id the layout gives it, and guessing a resource name could break the build. The handler's name suggests a single filter box, so I search the inflated view tree and take the first EditText. If there is none, the reference stays null and OnResume and OnPause do only what they do today. The cost is that the choice depends on layout order: if someone later puts another text field above the filter, the wrong one is picked. The layout still has to be checked for that, and also for a binding that already feeds the field's text to the view model, since that would search twice.

Searching on every keystroke is the simplest option, but BuscarCommand probably filters a long list or calls a service, and intermediate prefixes are rarely what the user wants. I therefore wait 400 milliseconds after the last change. The imported timers could do this, but they normally fire off the main thread and would need marshalling back. Posting a delayed callback on the field itself stays on the UI thread, and removing the earlier callback before posting the next one restarts the wait. The value is a judgement call: long enough to cover normal typing, short enough to feel responsive.

With that in place, typing "mot" quickly posts a callback three times, the first two are removed, and BuscarCommand runs once with "mot" 400 milliseconds after the last letter. The command still receives a string, as it does in the present handler, so its contract doesn't move. I send the text untrimmed, because whether spaces matter is for the view model to decide.

Someone who presses the search or done key shouldn't have to wait, so the editor action runs the search immediately and hides the keyboard, which otherwise covers part of the results. Other actions must keep their platform behaviour. The Android event arguments treat an action as handled unless told otherwise, so the handler has to set Handled explicitly to false for anything but those two keys. A subscriber that forgot this would swallow the next key, for example.

Pressing the key leaves the delayed callback pending, and it would repeat the same search a moment later. Instead of tracking the callback's state, I remember the last text sent and return early when the field still holds it. That also covers typing a letter and deleting it within the wait: the text is back where it was and nothing runs. The downside is that pressing search again on identical text doesn't retry a search that failed; changing the text does. I accept that here, since the fragment has no way of knowing whether a search failed.

The remembered text starts empty, which matches a screen where no filter has been sent. Clearing the field after a search for "mot" compares empty with "mot", finds a difference and sends the empty text. That is how the user gets the whole list back, so an empty string must not be treated as a reason to skip.

The subscriptions belong in OnResume and OnPause rather than OnCreateView. Android puts saved text back before the fragment resumes, so subscribing in OnResume keeps that restoration from looking like typing. OnPause detaches both handlers and removes the pending callback, so nothing fires while the screen is in the background and the handlers are never attached twice.

Dropping a pending search in OnPause could leave the field and the list out of step, so OnResume schedules a check. If the user types "norte" and leaves before the wait ends, the remembered text is still the old one, and on return "norte" is sent. If the text had already been sent, the check finds it equal and does nothing. If the view is rebuilt and the field comes back empty after "norte" was sent, the empty text goes out and the list follows the field. The OnResume summary says it adds no behaviour, which stops being true, so it needs rewriting; its remark about the toolbar still holds.

A test with a fake command should pin down five things: several quick changes give one execution with the final text, the search key executes at once and the later callback adds nothing, clearing the field sends an empty string, pausing before the wait ends sends nothing until the screen resumes, and a layout without a text field goes through resume and pause without failing. One thing in the view model deserves a look: if BuscarCommand is asynchronous and refuses to run while a previous search is in progress, a later filter could be ignored, and that would have to be solved there.

@@ -3,6 +3,8 @@
  * and binds its view model's Talleres list to a property on the fragment. OnCreateView builds an
  * MvvmCross binding set, maps the fragment's Talleres property to the view model's, and applies
  * it. After that, the binding writes the view model's list into the _Talleres field.
+ * The layout's first text field is the filter: its text goes to BuscarCommand once typing pauses,
+ * or at once on the keyboard's search or done key.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Threading.Tasks;
 using Android.App;using Android.Graphics;using Android.OS;using Android.Text;using Android.Views;using Android.Widget;using Android.Content;using Android.Views.InputMethods;using MvvmCross.Platforms.Android.Presenters.Attributes;using TorteZa.Core.ViewModels.Seguros;
@@ -48,6 +50,14 @@
         /// </summary>
         private IList<CuadroTalleresResultadoListItemViewModel> _Talleres;
 
+        private const long RetardoBusquedaMs = 400;
+
+        // First text field of the layout, or null when it has none.
+        private EditText _EtFiltro;
+
+        // Last text given to BuscarCommand, empty while no filter has been sent.
+        private string _UltimoFiltro = string.Empty;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -58,26 +68,82 @@
             // The binding only stores the list. Nothing on this screen reads it.
             set.Bind(this).For(v => v.Talleres).To(vm => vm.Talleres);
             set.Apply();
+
+            _EtFiltro = BuscarCampoTexto(view);
             
             return view;
         }
 
         private void EtFiltro_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
-            ViewModel.BuscarCommand.Execute(sender.ToString());
+            ProgramarBusqueda();
+        }
+
+        private void EtFiltro_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is true by default, which would swallow every other key action.
+            e.Handled = e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+                return;
+
+            LanzarBusqueda();
+            var teclado = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            teclado.HideSoftInputFromWindow(_EtFiltro.WindowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
-        /// Adds no behaviour, and unlike the toolbar screens this one leaves the activity toolbar
-        /// as it is.
+        /// Restarts the wait, so only the last of several quick changes leads to a search.
+        /// </summary>
+        private void ProgramarBusqueda()
+        {
+            _EtFiltro.RemoveCallbacks(LanzarBusqueda);
+            _EtFiltro.PostDelayed(LanzarBusqueda, RetardoBusquedaMs);
+        }
+
+        private void LanzarBusqueda()
+        {
+            var filtro = _EtFiltro.Text;
+            if (filtro == _UltimoFiltro)
+                return;
+
+            _UltimoFiltro = filtro;
+            ViewModel.BuscarCommand.Execute(filtro);
+        }
+
+        private static EditText BuscarCampoTexto(View vista)
+        {
+            if (!(vista is ViewGroup grupo))
+                return vista as EditText;
+
+            EditText campo = null;
+            for (var i = 0; i < grupo.ChildCount && campo == null; i++)
+                campo = BuscarCampoTexto(grupo.GetChildAt(i));
+            return campo;
+        }
+
+        /// <summary>
+        /// Starts listening to the filter field, and searches if its text is not the last one sent.
+        /// Unlike the toolbar screens this one leaves the activity toolbar as it is.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
+            if (_EtFiltro == null)
+                return;
+
+            _EtFiltro.AfterTextChanged += EtFiltro_AfterTextChanged;
+            _EtFiltro.EditorAction += EtFiltro_EditorAction;
+            ProgramarBusqueda();
         }
 
         public override void OnPause()
         {
+            if (_EtFiltro != null)
+            {
+                _EtFiltro.AfterTextChanged -= EtFiltro_AfterTextChanged;
+                _EtFiltro.EditorAction -= EtFiltro_EditorAction;
+                _EtFiltro.RemoveCallbacks(LanzarBusqueda);
+            }
             base.OnPause();
         }
 
